Fft promises a fast transform, but it runs the same direct sum as Dft, so its cost grows with the square of the input length. Convolve pays that price three times per call, which makes long signals needlessly slow to analyse. Fft should scale close to linearly for every length, not only convenient ones, and Convolve should benefit in all its modes. Result lengths, ordering, the unscaled inverse and the length mismatch error must stay as they are; differences in the last floating-point digits are acceptable. Dft should remain available as the direct sum.

Fft is a one-line wrapper today. It hands its input to Dft, and the comment beside it admits that the cost grows with the square of the length. The name and the summary tell a caller one thing and the body does another, so anyone who picks Fft over Dft for speed gets nothing for the choice.

The place where this hurts is Convolve. It transforms x, transforms y, multiplies one spectrum by the conjugate of the other and transforms back, so each call runs three full direct sums. For 1000 points that is a million terms per transform, three million per call, and the direct sum needs a sine and a cosine for each. The compression detection code calls Convolve in Open mode on a sub-signal with a peak curve, so the cost lands in the analysis itself.

The textbook cure is an iterative radix-2 transform: put the elements in bit-reversed order, then combine blocks of doubling size. At 1024 points that is ten passes of 512 butterflies, 5120 in all, against more than a million terms for the direct sum. I compute the roots of unity once into a table for each transform, each from its own angle, because repeated multiplication by a single root would let rounding error build up along the table.

Radix-2 alone is not enough, since Fft accepts any length and must keep doing so. Padding the input inside Fft to a power of two would be wrong: it changes the spacing of the frequency bins, so the caller would receive a different transform. Falling back to the direct sum for awkward lengths would be correct, but it would leave most lengths as slow as they are now.

So for the other lengths I use the chirp method. The product of bin and sample index can be written as half of the two squares minus the square of their difference, which turns the sum into a convolution with a quadratic-phase sequence. That convolution may be zero padded freely, so it can run on the radix-2 code at a power of two no smaller than 2n - 1. A 1000-point input then needs three transforms of 2048 points, which is still far below a million terms.

One numeric detail matters in the chirp. Its phase depends on the square of the index, which overflows an int beyond 46340 and loses precision as an angle well before the input becomes unusual. I square in long and reduce modulo 2n before converting to an angle. The phase repeats with that period, so the reduction is exact and the angle stays within a single turn.

Convolve gives me a further choice. In circular mode the result has period n, so the transform has to be exactly n long, and an arbitrary n goes through the chirp path. In the padded modes x already carries fc leading zeros and y has at most fc + 1 leading values that matter. Any index that runs past the end meets either trailing zeros or those leading zeros, so extending both arrays to a power of two leaves the first n values alone. Those modes can therefore skip the chirp entirely.

A small Open example shows it. With x = [1, 2, 3, 4] and y = [1, 1], fc is 1 and n is 5, and the padded x is [0, 1, 2, 3, 4]. The present lines transform at length 5 and return 1, 3, 5, 7, 4 up to rounding. The new lines transform at length 8, where the product comes back as 1, 3, 5, 7, 4, 0, 0, 0, and keep the first five. In Filter mode both skip one value and take three, giving 3, 5, 7.

Two things follow from separating the transform length from n. The inverse is unscaled, so the division has to use the transform length, 8 in that example and not 5; keeping the old divisor would silently inflate every value by 8/5. And the modes other than Filter need an explicit cut to n values, otherwise Open would hand back the extra zeros and its length would change. Filter already takes n minus twice fc, which lies inside the first n, so its selection can stand.

I extend the arrays only when they are converted to complex numbers, after the existing padding and length check. Enlarging the padded arrays at their creation would look simpler, but an empty x with a longer y now fails when y is copied into an array too short for it. Rounding that array up could make the copy fit and turn a failure into a row of zeros. Deciding the transform length later leaves that behaviour alone.

For a length that is not a power of two, take Fft on the real values 1, 2, 3. The direct sum gives 6, then about -1.5 + 0.866i and its conjugate. The new path builds the chirp for three points, works at size 8 and arrives at the same three numbers up to rounding. Length zero and length one both pass the power-of-two test, and the radix-2 loops simply do nothing for them, so an empty array still gives an empty array and a single value comes back unchanged.

VectorMul takes lazy sequences today and counts both before zipping them, so a projected sequence such as the conjugated spectrum is walked twice. The chirp step needs the same elementwise product, and everything around it is an array by then. I make it work on arrays and keep its length check with the same message. Fft itself copies its input before working in place, because Dft never touched the caller's array and callers may probably rely on that.

Dft stays public and keeps its direct, parallel sum. It is useful for checking the fast path precisely because it shares none of its code. Its summary should state the cost and point to Fft, so that the two names finally mean different things. The fast path runs on one thread; with this few operations per transform I see no reason to add parallel work. What a caller can notice, apart from time, is the last few digits, since the additions happen in a different order. Anything comparing these outputs for exact equality would have to use a tolerance.

The tests worth having compare Fft with Dft in both directions for lengths 0 to about 40 plus something like 1000 and 1024, within a small tolerance relative to the input size, and check that the input array is unchanged afterwards. A forward then inverse transform divided by the length should restore the data. For Convolve, a plain double loop makes a good reference: all three modes, with n both on and off a power of two, checking the result length as well as the values. The four-sample example above belongs there, because it catches both the wrong divisor and a missing cut to n.

@@ -90,10 +90,10 @@
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
+		/// <param name="type">Circular mode needs inputs of equal length and uses that length as the
+		/// period. The other modes pad both inputs with zeros, so nothing wraps around.</param>
 		/// <returns></returns>
 		public static double[] Convolve(double[] x, double[] y, ConvolveType type = ConvolveType.Circular) {
-			const double X = 0.0; //ZERO padding
-
 			int fc = y.Length - 1;
 			// Padding
 			if (type != ConvolveType.Circular) {
@@ -113,33 +113,52 @@
 				throw new ArgumentException(Resources.NonLocalizableStrings.ErrorSignalConvolveLengthMismatch);
 			}
 			int n = y.Length;
+			// A circular result has period n, so its transform must be exactly n long. The padded
+			// modes hold enough zeros to stop wrap-around, and further trailing zeros leave their
+			// first n values alone, so they are transformed at a power of two.
+			int size = (type == ConvolveType.Circular) ? n : NextPowerOfTwo(n);
 
 			// Convolve
-			IEnumerable<Complex> x1r = x.Select(re => new Complex(re, X));
-			IEnumerable<Complex> y1r = y.Select(re => new Complex(re, X));
-
-			x1r = SignalLib.Fft(x1r.ToArray());
-			y1r = SignalLib.Fft(y1r.ToArray());
-
-			IEnumerable<Complex> z = VectorMul(x1r, y1r.Select(Complex.Conjugate));
-			z = SignalLib.Fft(z.ToArray(), true);
+			Complex[] xf = SignalLib.Fft(ToComplex(x, size));
+			Complex[] yf = SignalLib.Fft(ToComplex(y, size));
+
+			Complex[] product = VectorMul(xf, yf.Select(Complex.Conjugate).ToArray());
+			IEnumerable<Complex> z = SignalLib.Fft(product, true);
 
 			// Choose result to give
 			if (type == ConvolveType.Filter) {
 				// Filter mode keeps n - 2·fc values, which is 8 in the example above.
 				z = z.Skip(fc).Take(n - fc - fc);
-			}
-
-			// The inverse transform is unscaled, so dividing by n restores the input scale.
-			return z.Select(c => c.Real / n).ToArray();
-		}
-
-		private static IEnumerable<Complex> VectorMul(IEnumerable<Complex> left, IEnumerable<Complex> right) {
-			// Count enumerates both sequences, and they must have equal length.
-			if (left.Count() != right.Count()) {
+			} else {
+				// Values past n come only from the extra zeros of a longer transform.
+				z = z.Take(n);
+			}
+
+			// The inverse transform is unscaled, so dividing by its length restores the input scale.
+			return z.Select(c => c.Real / size).ToArray();
+		}
+
+		/// <summary>
+		/// Converts real values to complex ones, with trailing zeros up to the given size.
+		/// </summary>
+		private static Complex[] ToComplex(double[] values, int size) {
+			var result = new Complex[size];
+			for (int i = 0; i < values.Length; i++) {
+				result[i] = new Complex(values[i], 0.0);
+			}
+			return result;
+		}
+
+		private static Complex[] VectorMul(Complex[] left, Complex[] right) {
+			// Both arrays must have equal length.
+			if (left.Length != right.Length) {
 				throw new ArgumentException(Resources.NonLocalizableStrings.ErrorSignalConvolveLengthMismatch);
 			}
-			return left.Zip(right, (x, y) => x * y);
+			var result = new Complex[left.Length];
+			for (int i = 0; i < result.Length; i++) {
+				result[i] = left[i] * right[i];
+			}
+			return result;
 		}
 
 		#endregion
@@ -147,7 +166,9 @@
 		#region FFT / DFT
 
 		/// <summary>
-		/// Discrete Fourier trasnform of the specified array of <see cref="Complex"/> type.
+		/// Discrete Fourier transform of the specified array of <see cref="Complex"/> type.
+		/// Every bin is summed directly, so cost grows with the square of the length.
+		/// <see cref="Fft"/> gives the same values, up to rounding, in much less time.
 		/// </summary>
 		/// <param name="z">Array of a complex numbers</param>
 		/// <param name="inverse">Indicates if inverse transformation must be calculated (from frequency domain to time domain).</param>
@@ -181,14 +202,111 @@
 		}
 
 		/// <summary>
-		/// Fast fourier transform
-		/// </summary>
-		/// <param name="z"></param>
-		/// <param name="inverse"></param>
-		/// <returns></returns>
+		/// Fast Fourier transform for any length. Cost grows as N·log(N).
+		/// </summary>
+		/// <param name="z">Array of complex numbers, left unchanged</param>
+		/// <param name="inverse">Indicates if inverse transformation must be calculated. Neither direction scales by 1/N.</param>
+		/// <returns>Returns a new array of the same length</returns>
 		public static Complex[] Fft(Complex[] z, bool inverse = false) {
-			// This delegates to the direct sum, so cost grows with the square of the length.
-			return Dft(z, inverse);
+			int n = z.Length;
+			// Lengths 0 and 1 pass this test too, and the radix-2 loops leave them as they are.
+			if ((n & (n - 1)) == 0) {
+				var result = (Complex[])z.Clone();
+				FftRadix2(result, inverse);
+				return result;
+			}
+			return FftChirp(z, inverse);
+		}
+
+		/// <summary>
+		/// In-place radix-2 transform. The length must be a power of two.
+		/// </summary>
+		private static void FftRadix2(Complex[] a, bool inverse) {
+			int n = a.Length;
+
+			// Reorder by bit-reversed index; j is always the reversal of i.
+			for (int i = 1, j = 0; i < n; i++) {
+				int bit = n >> 1;
+				while ((j & bit) != 0) {
+					j ^= bit;
+					bit >>= 1;
+				}
+				j ^= bit;
+				if (i < j) {
+					Complex tmp = a[i];
+					a[i] = a[j];
+					a[j] = tmp;
+				}
+			}
+
+			// Each root is computed from its own angle, so rounding errors do not accumulate.
+			var roots = new Complex[n / 2];
+			for (int k = 0; k < roots.Length; k++) {
+				roots[k] = UnitRoot(k, n, inverse);
+			}
+
+			// Merge transforms of length 'half' into transforms of twice that length.
+			for (int half = 1; half < n; half *= 2) {
+				int step = n / 2 / half;
+				for (int start = 0; start < n; start += 2 * half) {
+					for (int k = start; k < start + half; k++) {
+						Complex even = a[k];
+						Complex odd = a[k + half] * roots[(k - start) * step];
+						a[k] = even + odd;
+						a[k + half] = even - odd;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Transform of arbitrary length, computed as a convolution with a chirp (Bluestein's method).
+		/// </summary>
+		private static Complex[] FftChirp(Complex[] z, bool inverse) {
+			int n = z.Length;
+			// fq·i = (fq² + i² - (fq - i)²) / 2 turns the sum into a convolution. Its kernel spans
+			// offsets from -(n - 1) to n - 1, so 2n - 1 points are enough to avoid wrap-around.
+			int size = NextPowerOfTwo(2 * n - 1);
+			var chirp = new Complex[n];
+			var a = new Complex[size];
+			var b = new Complex[size];
+			for (int i = 0; i < n; i++) {
+				// The phase repeats every 2n, and reducing i² first keeps the angle accurate.
+				chirp[i] = UnitRoot((long)i * i % (2L * n), 2L * n, inverse);
+				a[i] = z[i] * chirp[i];
+				b[i] = Complex.Conjugate(chirp[i]);
+				if (i > 0) {
+					b[size - i] = b[i];
+				}
+			}
+
+			FftRadix2(a, false);
+			FftRadix2(b, false);
+			Complex[] product = VectorMul(a, b);
+			FftRadix2(product, true);
+
+			// Dividing by size undoes the scale of the inner convolution only.
+			var result = new Complex[n];
+			for (int i = 0; i < n; i++) {
+				result[i] = product[i] * chirp[i] / size;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns exp(±2πi·k/n), with the plus sign for the inverse direction.
+		/// </summary>
+		private static Complex UnitRoot(long k, long n, bool inverse) {
+			double arg = (inverse ? 2 : -2) * Math.PI * k / n;
+			return new Complex(Math.Cos(arg), Math.Sin(arg));
+		}
+
+		private static int NextPowerOfTwo(int value) {
+			int size = 1;
+			while (size < value) {
+				size = checked(size * 2);
+			}
+			return size;
 		}
 		#endregion
 	}
